When a hand type delete is requested for a record, the calling code gets nothing back. It cannot tell whether the service accepted the delete, refused it, sent an empty reply, or whether the record was only removed locally. The refusal text reaches the debug log and goes no further, so a screen or upload task cannot react to it or show it to the operator.

Let calling code that wants it learn how the delete ended and, for a refusal, the service's info text. Existing calls must keep compiling and behaving exactly as they do now.

DeleteHandType takes a web_sjscjl record and returns void, and so does DeleteHandTypeDataThreadMethod, which it calls when a JSON payload exists. Between them they can end in five different ways. There may be no record at all, no payload so that the record is removed locally by its pk, a reply that parses to nothing, a reply whose statusCode is "1", or a reply with some other statusCode. All five look the same to the caller, because each one ends in a bare return or simply runs off the end of the method.

The information is already worked out at the point where it is lost. The second method reads statusCode into getValueLabel and compares it with "1", and on any other value it reads the info text and formats it into a debug line. After that the text is dropped. The empty reply is worse off: as its comment says, nothing is processed and no failure is logged, so that case leaves neither a result nor a failure line behind.

A plain bool would be the smallest thing to return, but it would merge cases that call for different reactions. A refusal is an answer from the service, whereas an empty reply leaves it unknown whether the delete took effect. A record removed locally never involved the service at all. I therefore want a small enum, DeleteHandTypeOutcome, with NotSent, RemovedLocally, NoReply, Accepted and Refused, one member for each way out that the code already has. It sits inside the class because it describes only this operation.

The refusal text needs its own route, and an out string named info does that with little ceremony. I set it to null at the top of each method and fill it only on a refusal, since that is the only branch that reads the text today. Reading it on success as well would be easy, but it would put a second meaning on the value, and callers would have to check the outcome before knowing whether the text is a complaint.

I considered a callback that receives the outcome, which would suit work running on another thread. The flow here is sequential, though: the reply is parsed and judged within the same call that DeleteHandType makes. A returned value fits that shape and is simpler to use. A caller that runs the delete in the background can still hand the value on by itself.

Changing the return type of the existing methods would also work for ordinary statement calls, and WebSystemServiceTask makes exactly such a call with just the record. It would not work everywhere, however. The name DeleteHandTypeDataThreadMethod suggests that it may be handed to a delegate expecting void, and a method group returning an enum does not convert to that. So I keep both void signatures and let each forward to an overload with the extra out parameter, ignoring what comes back. There is then one body per operation and the two forms cannot drift apart.

Take a reply of {"statusCode":"0","info":"not found"}. Under the present lines getValueLabel is "0", the comparison with "1" fails, the failure line containing "not found" is written, and the caller learns nothing. Under the new lines the same failure line is written, then info becomes "not found" and the method returns Refused, which DeleteHandType passes straight through to its own caller.

Now take a reply of {}. Assuming it parses to an empty dictionary, Count is 0 and the present code returns silently before parseResponseData. The new code leaves at the same place, still without calling parseResponseData, but returns NoReply with info null. With {"statusCode":"1"} the reply goes through parseResponseData as before, and the result is Accepted, again with info null.

A few edges deserve care. A null record gives NotSent and a null param does too, since neither leads to a request. A reply without any statusCode probably yields null or an empty string from getDicValue; either one differs from "1", so it counts as Refused, in line with how it is logged now. RemovedLocally means that the local delete was called and returned, not that a row was confirmed gone, and the enum comment should put it that way. Exceptions are not caught today and I leave that alone, so they still reach the caller in both forms.

The order of work has to stay put. parseResponseData runs before statusCode is examined, and the failure line is written before the method ends, so the outcome must be decided after those steps and never in place of them. The header comment should also mention the reporting form, because a reader looking for the result of a delete will start there. The existing comments on the empty reply and on "1" remain true as they stand.

Tests should pin each outcome except RemovedLocally: a null record, a null param, an empty reply, statusCode "1", and another statusCode with info text, checking both the returned member and info. The refusal case should also confirm that the text is handed over unchanged. A last check should call the one-argument forms with the same inputs, to show that they still compile as plain statements and run the same steps. The cases with a reply need a stand-in service to answer the post, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * it to JSON. It then posts that JSON through DeleteHandTypeDataThreadMethod, which logs the
  * request and reply and passes the reply to WebSystemManager.parseResponseData. The record is
  * deleted locally only when no JSON payload was produced. All methods are static and share no
- * state.
+ * state. Callers that need to know how a delete ended use the overloads with an out info parameter;
+ * these return a DeleteHandTypeOutcome, and the void methods forward to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,35 @@
 {
     public class APIDeleteHandType
     {
+        // The ways in which one delete can end.
+        public enum DeleteHandTypeOutcome
+        {
+            // There was no record or request to work on, so nothing was sent or removed.
+            NotSent,
+            // No JSON was produced; the local delete was called and the service was not contacted.
+            RemovedLocally,
+            // The reply was null or empty once parsed, so the service's decision is unknown.
+            NoReply,
+            // The service replied with statusCode "1".
+            Accepted,
+            // The service replied with any other statusCode.
+            Refused
+        }
+
         public static void DeleteHandType(web_sjscjl jlModel)
         {
+            string info;
+            DeleteHandType(jlModel, out info);
+        }
+
+        // Deletes the record and reports how that ended. info receives the service's info text when
+        // the outcome is Refused and is null otherwise.
+        public static DeleteHandTypeOutcome DeleteHandType(web_sjscjl jlModel, out string info)
+        {
+            info = null;
             if (jlModel == null)
             {
-                return;
+                return DeleteHandTypeOutcome.NotSent;
             }
 
             HttpRequestParam param = new HttpRequestParam();
@@ -33,12 +58,12 @@
             param.jsonParam = getDeleteHandTypeParam(param);
             if (param.jsonParam != null)
             {
-                DeleteHandTypeDataThreadMethod(param);
-                return;
+                return DeleteHandTypeDataThreadMethod(param, out info);
             }
             // Reached only when no JSON was produced; the record is then removed locally by its pk
             // without contacting the service.
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+            return DeleteHandTypeOutcome.RemovedLocally;
         }
 
         public static string getDeleteHandTypeParam(HttpRequestParam param)
@@ -62,9 +87,17 @@
 
         public static void DeleteHandTypeDataThreadMethod(HttpRequestParam param)
         {
+            string info;
+            DeleteHandTypeDataThreadMethod(param, out info);
+        }
+
+        // Reports the outcome and info in the same way as DeleteHandType.
+        public static DeleteHandTypeOutcome DeleteHandTypeDataThreadMethod(HttpRequestParam param, out string info)
+        {
+            info = null;
             if (param == null)
             {
-                return;
+                return DeleteHandTypeOutcome.NotSent;
             }
 
             string jsonParam = param.jsonParam;
@@ -80,7 +113,7 @@
             Dictionary<string, object> dictionary = JsonHelper.FromJson<Dictionary<string, object>>(json);
             if (dictionary == null || dictionary.Count == 0)
             {
-                return;
+                return DeleteHandTypeOutcome.NoReply;
             }
             WebSystemManager.Instance.parseResponseData(json, param);
             string getValueLabel = WebSystemManager.getDicValue(dictionary, "statusCode");
@@ -88,11 +121,13 @@
             // reply's info text.
             if (getValueLabel == "1")
             {
-                return;
+                return DeleteHandTypeOutcome.Accepted;
             }
             string getValueInfo = WebSystemManager.getDicValue(dictionary, "info");
             string sendGWContext = $"\n【发送失败】statusCode:{getValueLabel},info:{getValueInfo}";
             LogHelper.WriteDebugLog(typeof(HttpRequestManager), sendGWContext);
+            info = getValueInfo;
+            return DeleteHandTypeOutcome.Refused;
         }
     }
 }
